Loading a template pack only works when Version, LabelType, TemplateType and DisplayType stand in exactly that order with Templates right behind them. Swap the first two and their values silently land in the wrong properties; put an additional element before Templates and the pack loads with no templates at all. Packs should load with those four in any order ahead of Templates, with unfamiliar elements and comments there passed over. A pack that lacks one of the four, or repeats one, must be refused with an XmlException naming the element. What we write out must not change.

ReadXml takes the start of a pack purely by position. It moves to the first child, then calls ReadElementContentAsString four times and hands the results to Version, LabelType, TemplateType and DisplayType in turn. The element names never enter into it. The existing comment admits as much: a different order parses into the wrong fields. The first name looked at is Templates, and only after the four reads are done.

The first consequence is a pack that loads wrongly without complaint. Take one whose children are LabelType with QuickLabelEditor, then Version with 1, then the two enum elements in their usual places. Today Version becomes "QuickLabelEditor" and LabelType becomes "1". Both are plain strings, so nothing objects. Under the new code each value is stored by the name of its element, so Version is "1" and LabelType is "QuickLabelEditor".

The second consequence is worse, because the content disappears. Suppose the four elements are in order, but a Description element sits between DisplayType and Templates. After the fourth read the reader stands on Description, the comparison with "Templates" is false, and ReadXml finishes with an empty collection and no exception. The template service walks over Templates of a pack it holds, so it would simply find nothing to walk over. With the new code Description is stepped over, the reader arrives at Templates and the condition holds.

The cause is the same in both cases: the format has named elements and the reader ignores the names. So the remedy is to dispatch on them. ReadHeaderElements loops while the reader is on an element other than Templates, and a switch on the name assigns the matching property. The enum parsing is the same Enum.Parse call as before, so a value that is not a member still fails the way it does now.

I considered keeping the positional reads and merely checking each name before reading. That would turn the silent swap into an error, which is an improvement, but it would still reject a pack whose content is perfectly clear. It would also do nothing for an additional element. Since the names identify the values completely, there is no reason to insist on the order when reading.

Unfamiliar elements fall into the default branch, which calls reader.Skip. That moves past the element together with all its children, so a Version nested inside some unknown element cannot be mistaken for the pack's own. The content is dropped: a pack that is loaded and saved again comes out without it. Preserving it would need somewhere to store it and a decision about where to write it back, which is a larger feature than this need justifies.

Using MoveToContent as the loop test also deals with comments and whitespace between these elements. Today a comment between Version and LabelType makes ReadElementContentAsString throw, since the reader is not on an element. A comment after DisplayType is quieter: the node has an empty name, so Templates is never recognised. Both cases now load. This covers only the part ahead of Templates; I leave the body under the Templates condition alone.

Accepting any order means that absence has to be checked explicitly. With positional reads a missing element usually fails by accident. If Version is absent, Version takes the label type, LabelType takes the template type's text, and Enum.Parse is asked to read a display type as an ETemplateType, which probably throws an ArgumentException that says nothing about Version. If I only dispatched on names, the same pack would load with a null Version, and that would be a step backwards.

So I collect the names found in a HashSet and compare them with HeaderElements after the loop. Anything absent leads to an XmlException that lists every missing name; for the pack without Version the message ends in "Version". XmlException fits because the document is at fault, and System.Xml is already imported. Listing all of them at once saves whoever repairs the file from finding the gaps one load at a time.

Repeated elements need a decision as well. Letting the last one win would be easy, but it is another silent guess about which value was meant. I refuse the pack and name the element. One case behaves differently from today in a way worth stating: a second DisplayType right after the first currently yields a pack with no templates, and it now yields an exception. Repeats of unknown elements are harmless and remain allowed.

There is one more visible difference. Because names were ignored, a pack with a misspelt element in the right position, say version in lower case, loads today. It will now be refused as lacking Version. WriteXml always produces the exact names, so packs saved by this class are safe, but any hand-made packs that ship with the product should be checked once for this. I prefer the strict comparison, which also matches how Templates is already compared.

The loop stops on Templates or on the first node that is not an element, typically the closing tag of the pack. That keeps the end position for well-formed packs as it is now: with no Templates element the reader still rests on the closing tag after the four values. It also means the four must come ahead of Templates. I do not look for them afterwards, because reading further would change where the reader is left for whoever called ReadXml, and that caller may depend on it.

On the writing side the element names become constants shared with the reader, so the two cannot drift apart now that reading depends on them. The four start, value and end triples in WriteXml have the same shape, so they go through a small WriteHeaderElement that makes the same three calls. The order stays Version, LabelType, TemplateType, DisplayType, Templates. That matters, since a copy of the program that still reads by position must be able to open what this one saves.

Tests should pin down a round trip of a pack with Version "1" and LabelType "QuickLabelEditor", and the written order of the elements. For loading, they should cover the swapped pair, an unknown element with a nested Version ahead of Templates, and a comment after DisplayType, asserting both the properties and the number of templates. For refusal, they should cover a missing element, two missing elements named together, and a repeated DisplayType. When loading goes through XmlSerializer the XmlException will probably arrive as an inner exception, so those assertions should either unwrap it or call ReadXml directly.

@@ -19,6 +19,19 @@
     [Serializable]
     public class TemplatePack : ITemplatePack, IXmlSerializable
     {
+        // Names of the elements that make up a pack, shared by ReadXml and WriteXml.
+        private const string VersionElement = "Version";
+        private const string LabelTypeElement = "LabelType";
+        private const string TemplateTypeElement = "TemplateType";
+        private const string DisplayTypeElement = "DisplayType";
+        private const string TemplatesElement = "Templates";
+
+        // Elements that every pack must carry exactly once, ahead of its templates.
+        private static readonly string[] HeaderElements =
+        {
+            VersionElement, LabelTypeElement, TemplateTypeElement, DisplayTypeElement
+        };
+
         #region IXmlSerializable Members
 
         #region Properties
@@ -103,24 +116,17 @@
         }
 
         /// <summary>
-        /// Custom deserialization for this template pack.
+        /// Custom deserialization for this template pack. The elements that describe the pack may
+        /// come in any order ahead of the Templates element; unknown elements there are skipped.
         /// </summary>
         /// <param name="reader">An XmlReader that is used for deserialization.</param>
         public void ReadXml(XmlReader reader)
         {
-            // Version element
-            reader.Read();// points to Version element
-            // Reads the elements by position in the order Version, LabelType, TemplateType,
-            // DisplayType. Their names are not checked, so a different order parses into the wrong
-            // fields.
-            Version = reader.ReadElementContentAsString();
-
-            LabelType = reader.ReadElementContentAsString();
-            TemplateType = (ETemplateType)Enum.Parse(typeof(ETemplateType), reader.ReadElementContentAsString());
-            DisplayType = (EDisplayType)Enum.Parse(typeof(EDisplayType), reader.ReadElementContentAsString());
+            reader.Read();// points to the first element inside the pack
+            ReadHeaderElements(reader);
 
             // Templates element
-            if (reader.Name == "Templates")
+            if (reader.Name == TemplatesElement)
             {
                 // Deserialize is expected to leave the reader on the LabelTemplate end tag; Read
                 // then moves to the next sibling.
@@ -130,29 +136,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the elements that describe the pack, by name and in any order. Leaves the reader
+        /// on the Templates element, or on the first node that is not an element.
+        /// </summary>
+        /// <param name="reader">An XmlReader that points to the first element inside the pack.</param>
+        /// <exception cref="XmlException">A required element is missing or occurs twice.</exception>
+        private void ReadHeaderElements(XmlReader reader)
+        {
+            var found = new HashSet<string>();
+
+            // MoveToContent passes over comments and whitespace between the elements.
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name != TemplatesElement)
+            {
+                string name = reader.Name;
+                if (HeaderElements.Contains(name) && !found.Add(name))
+                {
+                    throw new XmlException("The template pack has more than one element named " + name);
+                }
+
+                switch (name)
+                {
+                    case VersionElement:
+                        Version = reader.ReadElementContentAsString();
+                        break;
+                    case LabelTypeElement:
+                        LabelType = reader.ReadElementContentAsString();
+                        break;
+                    case TemplateTypeElement:
+                        TemplateType = (ETemplateType)Enum.Parse(typeof(ETemplateType), reader.ReadElementContentAsString());
+                        break;
+                    case DisplayTypeElement:
+                        DisplayType = (EDisplayType)Enum.Parse(typeof(EDisplayType), reader.ReadElementContentAsString());
+                        break;
+                    default:
+                        // Unknown element: step over it together with everything inside it.
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            string[] missing = HeaderElements.Where(e => !found.Contains(e)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new XmlException("The template pack lacks required elements: " + string.Join(", ", missing));
+            }
+        }
+
         /// <summary>
         /// Custom serialization for this template pack.
         /// </summary>
         /// <param name="writer">An XmlWriter that is used for the serialization.</param>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Version");
-            writer.WriteValue(Version);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("LabelType");
-            writer.WriteValue(LabelType);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("TemplateType");
-            writer.WriteValue(TemplateType.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("DisplayType");
-            writer.WriteValue(DisplayType.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Templates");
+            // Keep this order: readers that go by position depend on it.
+            WriteHeaderElement(writer, VersionElement, Version);
+            WriteHeaderElement(writer, LabelTypeElement, LabelType);
+            WriteHeaderElement(writer, TemplateTypeElement, TemplateType.ToString());
+            WriteHeaderElement(writer, DisplayTypeElement, DisplayType.ToString());
+
+            writer.WriteStartElement(TemplatesElement);
             foreach(LabelTemplate lt in Templates)
             {
                 // Each template is written through its own WriteXml, which writes Resources before
@@ -161,6 +205,16 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one of the elements that describe the pack.
+        /// </summary>
+        private static void WriteHeaderElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
         #endregion
     }
 }
